Ammunition counts can be driven below zero. SubBullet subtracts whatever a weapon spends without checking what is left, so a burst that costs more than the remaining rounds leaves a negative count. The HUD then shows it, and the next refill has to pay that debt off first. The refill rule, a percentage of bulletMax added to the right gun and capped, is also written out four times across ammo boxes and the ammo buff. Keep every count between zero and bulletMax, and have boxes and buffs go through one shared path.

Ammunition lives in the shared DataWeapon list. Each WeaponInfo keeps one count per weapon level in listBullet, and weaponInfoData points at the entry for the weapon in hand. Two things lower or raise those counts. SubBullet takes shots away. The ammo pickups add them: GetAmmor runs when the player touches a box, and BuffAmmor runs for a percentage buff.

SubBullet today is a bare subtraction, `weaponInfoData.listBullet[weaponInfoData.level] -= amount`, followed by the two UI refreshes. Attack only refuses when the count is already zero or below. It checks before the swing and knows nothing of how much the shot will cost. The ice gun hands its own amountBullet to SubBullet, so a shot that spends several rounds can begin with one round left.

Take a count of 1 and an amount of 3. The count ends at -2. UpdateAmountBullet and the selector text then show a negative number. Attack keeps refusing, which is correct, but the debt stays behind. A later box worth 15 rounds on a 50-round gun takes -2 + 15 = 13 instead of 15. Nothing else in this class ever lifts the count back to zero.

The fix belongs in SubBullet itself, because every spend passes through it. I read the level once into a local, subtract, and set the count to zero if it dropped below. With the same example, 1 minus 3 now ends at 0, and the 15-round box afterwards gives exactly 15. A normal shot is untouched: 10 minus 1 is still 9. Clamping in SubBullet is better than making Attack predict the cost. Attack has no amount to compare against, and only the hand that fires knows its cost. Refusing the whole burst when fewer rounds remain than it costs would be a gameplay change nobody asked for. Spending what is left and stopping at zero matches what the player sees.

The second half is the refill path. GetAmmor and BuffAmmor each hold two near-identical loops, one for when the hammer is out and one for a gun in hand. That makes four copies of the same thirteen-line body. Each copy scans listWeaponInfo for a weaponType, reads that entry's level, works out a percentage of bulletMax, caps at bulletMax, refreshes the HUD and the selector text, and breaks. The copies differ in only two ways. The first is which weapon type they look for: gunCurrent while the hammer is held, otherwise the held type. The second is where the percentage comes from: the box's amountAmmor or the ratioIn argument. GetAmmor writes the product as `amountAmmor * bulletMax` and BuffAmmor as `bulletMax * ratioIn`. Integer multiplication does not care about order, so both give the same amount.

Four copies are how the two ends of the range drift apart. The cap against bulletMax lives in four places, and the floor at zero is missing in the one place that spends. I want a single refill that takes a weapon type and a percentage, and a single answer to "which gun receives this refill". GetAmmor then plays its sound, reads the Ammor component, and passes amountAmmor along. BuffAmmor plays its sound and passes ratioIn.

I considered having the helper look up a WeaponInfo and return it, with the percentage step applied by the callers. That would need a "not found" result. Nothing here shows whether WeaponInfo is a class or a struct, so returning null is not safe to assume. Passing the weapon type into a helper that loops over the list itself avoids that question entirely. The loop stays written the way it is now, a foreach over DataWeapon.Instance.listWeaponInfo with an index assignment on item.listBullet, which already compiles in the present code.

Choosing the target gets a small helper of its own. If weaponInfoData's type is Hammer it returns gunCurrent, otherwise it returns weaponInfoData's type. That is exactly the branch condition both methods use now.

One detail of the selector refresh deserves a check. In the hammer branch the old code passes gunCurrent to UpdateTextAmountBullet, and in the gun branch it passes weaponInfoData.weaponType. In both cases that equals the type the loop matched on. So passing the helper's weaponType argument sends the same value as before.

One ordering difference exists, and I accept it. GetAmmor used to read `_ammor.amountAmmor` only inside the matching branch. Now it reads it before the search. A box on the ammo layer without an Ammor component already throws today as soon as a gun entry matches, which is every ordinary case. The only new failure is a box with no Ammor component when no gun entry matches at all. I don't treat that as a behaviour anyone relies on. Every other result stays the same: the sound still plays first, only the first matching entry changes, the UI refreshes happen once per refill, and nothing happens when no entry matches.

The comments need to follow the code. The truncation example (30 percent of 50 is 1500 / 100 = 15, and 45 + 15 is capped to 50) and the "first matching entry only" remark move into the shared refill, phrased in terms of a percentage. The summaries on GetAmmor and BuffAmmor stay true as written. The SubBullet summary gains "stopping at zero". The file header gains a sentence saying that counts stay between zero and bulletMax. That is now true of both directions: the refill sets the count to bulletMax whenever amount plus count reaches it, and the spend sets it to zero whenever it falls below.

A few edge cases behave as follows. A count that already sits above bulletMax, for instance from saved data, is pulled down to bulletMax by any refill, the same as today. A SubBullet amount of zero leaves the count alone. A negative amount would raise the count and skip the clamp, as it does now. The hammer never reaches SubBullet through Attack's ammo check, and nothing here changes that. If the first selected weapon is the hammer, gunCurrent holds whatever value it had before any gun was chosen, and refills go there, as they did before.

A test should pin down the following. A count of 1 with SubBullet(3) ends at 0. A count of 10 with SubBullet(1) ends at 9. BuffAmmor(20) on a 120-round gun at zero gives 24. A box of 30 on a 50-round gun holding 45 gives 50. With the hammer out and gunCurrent set to Shotgun, a buff lands on the shotgun's count at its current level and not on any other level. Finally, a list with two entries of the same type only changes the first.

@@ -4,8 +4,9 @@
  * MoveLeft/MoveRight, Attack, SwapGun/SwapHammer and PlayerRotate, while collisions feed Hurt,
  * GetAmmor and coin pickup. Ammunition is kept in the shared DataWeapon list rather than on the
  * player. weaponInfoData points at the entry for weaponPlayer, and each count is stored per weapon
- * level in listBullet. Changes to hp, ammo and experience are pushed straight to
- * GameManager_Controll's UI, and experience is written back to DataGame as it changes.
+ * level in listBullet; spending never takes a count below zero and refills never lift it above
+ * bulletMax. Changes to hp, ammo and experience are pushed straight to GameManager_Controll's
+ * UI, and experience is written back to DataGame as it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -342,12 +343,17 @@
     }
 
     /// <summary>
-    /// Takes shots from the held weapon's count at its current level, then refreshes both the HUD
-    /// counter and that weapon's selector text.
+    /// Takes shots from the held weapon's count at its current level, stopping at zero, then
+    /// refreshes both the HUD counter and that weapon's selector text.
     /// </summary>
     public void SubBullet(int amount)
     {
-        weaponInfoData.listBullet[weaponInfoData.level] -= amount;
+        int _levelWeapon = weaponInfoData.level;
+        // A burst may cost more than is left: a count of 1 with amount 3 ends at 0, not -2, so the
+        // HUD never shows a negative count and a later refill is not eaten by the debt.
+        weaponInfoData.listBullet[_levelWeapon] -= amount;
+        if (weaponInfoData.listBullet[_levelWeapon] < 0)
+            weaponInfoData.listBullet[_levelWeapon] = 0;
         GameManager_Controll.Instance.uiManager.UpdateAmountBullet();
         GameManager_Controll.Instance.uiChoseWeapon.UpdateTextAmountBullet(weaponInfoData.weaponType);
     }
@@ -483,57 +489,7 @@
     {
         Singleton<SoundManager>.Instance.PlayClip(SoundType.ChangeWeapon);
         Ammor _ammor = obj.GetComponent<Ammor>();
-
-        if (weaponInfoData.weaponType == WeaponPlayer.Hammer)
-        {
-            foreach (var item in DataWeapon.Instance.listWeaponInfo)
-            {
-                if (item.weaponType == gunCurrent)
-                {
-                    int _levelWeapon = item.level;
-
-                    // Integer maths truncates: amountAmmor 30 and bulletMax 50 give 1500 / 100 =
-                    // 15 bullets, and the total is capped, so 45 + 15 becomes 50.
-                    int _amount = _ammor.amountAmmor * item.bulletMax / 100;
-                    if (_amount + item.listBullet[_levelWeapon] >= item.bulletMax)
-                    {
-                        item.listBullet[_levelWeapon] = item.bulletMax;
-                    }
-                    else
-                    {
-                        item.listBullet[_levelWeapon] += _amount;
-                    }
-
-                    GameManager_Controll.Instance.uiManager.UpdateAmountBullet();
-                    GameManager_Controll.Instance.uiChoseWeapon.UpdateTextAmountBullet(gunCurrent);
-                    // Only the first matching entry is refilled, and the search stops there.
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in DataWeapon.Instance.listWeaponInfo)
-            {
-                if (item.weaponType == weaponInfoData.weaponType)
-                {
-                    int _levelWeapon = item.level;
-
-                    int _amount = _ammor.amountAmmor * item.bulletMax / 100;
-                    if (_amount + item.listBullet[_levelWeapon] >= item.bulletMax)
-                    {
-                        item.listBullet[_levelWeapon] = item.bulletMax;
-                    }
-                    else
-                    {
-                        item.listBullet[_levelWeapon] += _amount;
-                    }
-                    GameManager_Controll.Instance.uiManager.UpdateAmountBullet();
-                    GameManager_Controll.Instance.uiChoseWeapon.UpdateTextAmountBullet(weaponInfoData.weaponType);
-                    break;
-                }
-            }
-        }
+        RefillBullet(GetWeaponTypeToRefill(), _ammor.amountAmmor);
     }
 
     /// <summary>
@@ -543,48 +499,47 @@
     public void BuffAmmor(int ratioIn)
     {
         Singleton<SoundManager>.Instance.PlayClip(SoundType.ChangeWeapon);
+        RefillBullet(GetWeaponTypeToRefill(), ratioIn);
+    }
+
+    /// <summary>
+    /// The gun a refill goes to: the held one, or gunCurrent while the hammer is out.
+    /// </summary>
+    private WeaponPlayer GetWeaponTypeToRefill()
+    {
         if (weaponInfoData.weaponType == WeaponPlayer.Hammer)
-        {
-            foreach (var item in DataWeapon.Instance.listWeaponInfo)
+            return gunCurrent;
+        return weaponInfoData.weaponType;
+    }
+
+    /// <summary>
+    /// Shared by ammo boxes and BuffAmmor: adds percent of bulletMax to the first DataWeapon entry
+    /// of weaponType at its current level, capped at bulletMax, then refreshes the HUD counter and
+    /// that weapon's selector text. Nothing happens when no entry matches.
+    /// </summary>
+    private void RefillBullet(WeaponPlayer weaponType, int percent)
+    {
+        foreach (var item in DataWeapon.Instance.listWeaponInfo)
+        {
+            if (item.weaponType == weaponType)
             {
-                if (item.weaponType == gunCurrent)
+                int _levelWeapon = item.level;
+
+                // Integer maths truncates: percent 30 and bulletMax 50 give 1500 / 100 = 15
+                // bullets, and the total is capped, so 45 + 15 becomes 50.
+                int _amount = percent * item.bulletMax / 100;
+                if (_amount + item.listBullet[_levelWeapon] >= item.bulletMax)
                 {
-                    int _levelWeapon = item.level;
-                    int _amount = item.bulletMax * ratioIn / 100;
-                    if (_amount + item.listBullet[_levelWeapon] >= item.bulletMax)
-                    {
-                        item.listBullet[_levelWeapon] = item.bulletMax;
-                    }
-                    else
-                    {
-                        item.listBullet[_levelWeapon] += _amount;
-                    }
-                    GameManager_Controll.Instance.uiManager.UpdateAmountBullet();
-                    GameManager_Controll.Instance.uiChoseWeapon.UpdateTextAmountBullet(gunCurrent);
-                    break;
+                    item.listBullet[_levelWeapon] = item.bulletMax;
                 }
-            }
-        }
-        else
-        {
-            foreach (var item in DataWeapon.Instance.listWeaponInfo)
-            {
-                if (item.weaponType == weaponInfoData.weaponType)
+                else
                 {
-                    int _levelWeapon = item.level;
-                    int _amount = item.bulletMax * ratioIn / 100;
-                    if (_amount + item.listBullet[_levelWeapon] >= item.bulletMax)
-                    {
-                        item.listBullet[_levelWeapon] = item.bulletMax;
-                    }
-                    else
-                    {
-                        item.listBullet[_levelWeapon] += _amount;
-                    }
-                    GameManager_Controll.Instance.uiManager.UpdateAmountBullet();
-                    GameManager_Controll.Instance.uiChoseWeapon.UpdateTextAmountBullet(weaponInfoData.weaponType);
-                    break;
+                    item.listBullet[_levelWeapon] += _amount;
                 }
+                GameManager_Controll.Instance.uiManager.UpdateAmountBullet();
+                GameManager_Controll.Instance.uiChoseWeapon.UpdateTextAmountBullet(weaponType);
+                // Only the first matching entry is refilled, and the search stops there.
+                break;
             }
         }
     }
